The vertical spring demo gives the wrong idea of how k affects the motion. The time for one swing grows in step with m and does not depend on k at all, so a stiffer spring oscillates exactly as slowly as a soft one. Add an option, off by default, that makes the box oscillate with the true period of an ideal spring. It should be selectable in the inspector and switchable at runtime, resetting the box as changing k or m does. An optional label should show that period while the option is on and stay blank otherwise. Existing scenes must play as today.

The tween in StartSimulation moves the box from its present height to the low point and back for ever, and the length of one leg is animationSpeed times k times the distance between springEquilibrium and lowPoint. That looks as if k matters. It does not, because GetLowPoint returns 2·m·g/k, and that is the distance the low point is set below the rest height. Multiplying by k cancels the division, and a leg ends up lasting 2·animationSpeed·m·g.

Numbers make it plain. Take animationSpeed 0.1, g 9.81 and the two markers on one vertical line. With m=5 and k=20 the distance is 4.905 and a leg takes 9.81 s. With m=5 and k=50 the distance shrinks to 1.962 and a leg still takes 9.81 s. With m=10 and k=20 the distance is 9.81 and a leg takes 19.62 s, so doubling m doubles the time, where a real spring would only slow by a factor of √2.

For an ideal spring the full period is 2π·√(m/k). One leg of a yoyo tween is half an oscillation, so it should last half of that. For m=5 and k=20 the period is about 3.14 s and a leg about 1.57 s. For m=5 and k=50 they become about 1.99 s and 0.99 s, and for m=10 and k=20 about 4.44 s and 2.22 s. Both sliders then have a visible effect on the tempo, in the right direction and the right proportion.

The shape of the motion needs no work. Ease.InOutSine over a leg follows half a cosine, which is precisely how a box released from rest moves between its two turning points. The end points also fit, since the low point lies twice the static stretch below the release height. Only the duration is wrong, so I leave the loops, the easing and the OnUpdate callback as they are and swap the duration expression for a call to GetLegDuration.

I could simply replace the formula, but animationSpeed is a public field that scenes have probably been tuned with, and every existing scene would change pace at once. Dropping the k factor from the product would not be a fix either: the time would then follow m/k rather than its square root, and it would still hang on an arbitrary multiplier. So I make it a choice, a public bool usePhysicalPeriod that defaults to false. With it off, GetLegDuration returns the same product as today from the same two transforms.

With the option on, animationSpeed plays no part. That deserves a remark on the field itself, since someone dragging that value in the inspector would otherwise wonder why nothing happens. I do not reuse it as a slow-motion factor, because its current values are sized for the old product and would give odd results as a plain multiplier.

The duration in the new mode comes straight from m and k, not from the marker transforms. This has a small benefit: the low point is placed by Update once per frame, so a distance measured right after k changes can be one frame old, whereas the period cannot. The target height of the tween is still read from lowPoint as before, and I leave that alone because it is a separate matter from the tempo.

A period that can be seen but not read is only half useful in a lesson, so I add an optional periodText next to kText and mText. It shows two decimals, because the values lie around one to six seconds over the slider ranges and the integer cast used for the other labels would flatten most differences. In the old mode I blank it: writing 3.14 s beside a box that needs 9.81 s for a single leg would be worse than writing nothing.

Scenes that exist today have nothing assigned to that label, so RefreshPeriodText has to return quietly when it is null. This is what makes the label optional, and without it UpdateM and UpdateK would throw in every current scene. Both methods call the refresh after writing their own text, and as Start goes through both of them, the period label is filled on load too. StartSimulation refreshes it as well, so that ticking the box in the inspector during play gives a label that agrees with the run that follows.

For switching from the interface I add UpdatePhysicalPeriod, which follows the pattern of UpdateM: store the value, reset the box, refresh the label. The reset matters, because a running tween keeps the duration it was created with, and a label announcing a new period over an old motion would mislead. The chapter manager already calls StartSimulation, ResetSimulation, UpdateK and UpdateM on this component, and none of those signatures change. Hooking up an actual toggle there is a later step and is not needed for the inspector route.

Values of k at or below zero stay meaningless. GetLowPoint divides by k already, so zero sends the low point to infinity today, and the period has the same weakness, with NaN for a negative k. I do not add a rule for it here, since the two sliders start well above zero. Note too that g does not enter the period, which is correct for a spring, although it does move the low point.

A test should pin down that with the option off the leg for m=5, k=20 and animationSpeed 0.1 is still 9.81 s, and that with it on the leg is about 1.571 s and falls to about 0.993 s at k=50. It should check that the label reads 3.14 for the first case, allowing for the decimal separator of the current culture, is empty with the option off, and that leaving it unassigned throws nothing. Last, UpdatePhysicalPeriod should put the box back at the rest height.

@@ -2,8 +2,9 @@
  * Animates a box on a vertical spring with DOTween. Each frame, Update places the low point and
  * the system equilibrium from k and m. Setting yoyo or calling StartSimulation tweens the box
  * endlessly between the spring's rest height and the low point, and the spring's x scale follows
- * the box. UpdateK and UpdateM store the value, reset the box and refresh a label, so Start calls
- * both to fill the labels.
+ * the box. A leg is timed by animationSpeed or, with usePhysicalPeriod on, by the period of an
+ * ideal spring. UpdateK and UpdateM store the value, reset the box and refresh their own label and
+ * the period label, so Start calls both to fill the labels.
  */
 using DG.Tweening;
 using TMPro;
@@ -16,6 +17,9 @@
     public GameObject springEquilibrium;
     public GameObject systemEquilibrium;
     public GameObject lowPoint;
+    /// <summary>
+    /// Scales the duration of a leg; it has no effect while usePhysicalPeriod is on.
+    /// </summary>
     public float animationSpeed;
     /// <summary>
     /// Range only limits the inspector slider; UpdateK accepts any value, and GetLowPoint divides
@@ -29,6 +33,15 @@
     public float g = 9.81f;
     public TextMeshProUGUI kText;
     public TextMeshProUGUI mText;
+    /// <summary>
+    /// Off: animationSpeed sets the duration, which grows with m and does not depend on k.
+    /// On: a full oscillation takes 2π·√(m/k) seconds, as for an ideal spring.
+    /// </summary>
+    public bool usePhysicalPeriod;
+    /// <summary>
+    /// Optional label for the physical period; may be left unassigned.
+    /// </summary>
+    public TextMeshProUGUI periodText;
     
     void Start()
     {
@@ -50,9 +63,10 @@
     {
         // Reference length taken once: scale x is 1 when the box is at springEquilibrium.
         float springBaseDistanceToBox = Vector3.Distance(spring.transform.position, springEquilibrium.transform.position);
-        // Each one-way leg lasts animationSpeed·k·distance; with animationSpeed 0.1, k 20 and
-        // distance 4.905 a leg takes 9.81 s.
-        box.transform.DOMoveY(lowPoint.transform.position.y, animationSpeed * k * Vector3.Distance(springEquilibrium.transform.position, lowPoint.transform.position)).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).OnUpdate(() => UpdateSpring(springBaseDistanceToBox));
+        // The option may have been ticked in the inspector since the last refresh.
+        RefreshPeriodText();
+        // InOutSine over a leg is half a cosine, the motion of a box released from rest.
+        box.transform.DOMoveY(lowPoint.transform.position.y, GetLegDuration()).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).OnUpdate(() => UpdateSpring(springBaseDistanceToBox));
     }
 
     private void UpdateSpring(float distance)
@@ -68,6 +82,24 @@
         systemEquilibrium.transform.position = (springEquilibrium.transform.position + lowPoint.transform.position) / 2;
     }
 
+    private float GetLegDuration()
+    {
+        if (usePhysicalPeriod)
+        {
+            // A one-way leg is half an oscillation.
+            return GetPeriod() / 2f;
+        }
+        // Each one-way leg lasts animationSpeed·k·distance; with animationSpeed 0.1, k 20 and
+        // distance 4.905 a leg takes 9.81 s.
+        return animationSpeed * k * Vector3.Distance(springEquilibrium.transform.position, lowPoint.transform.position);
+    }
+
+    private float GetPeriod()
+    {
+        // For m=5, k=20 it is about 3.14 s; g only shifts the equilibrium and plays no part.
+        return 2f * Mathf.PI * Mathf.Sqrt(m / k);
+    }
+
     private float GetLowPoint()
     {
         // Twice the static stretch m·g/k; for m=5, k=20 it is 4.905 units.
@@ -80,6 +112,7 @@
         ResetSimulation();
         // The cast truncates, so 7.9 is shown as "m = 7kg".
         mText.text = string.Format("m = {0}kg", (int)m);
+        RefreshPeriodText();
     }
 
     public void UpdateK(float k)
@@ -87,6 +120,25 @@
         this.k = k;
         ResetSimulation();
         kText.text = string.Format("k = {0}", (int)k);
+        RefreshPeriodText();
+    }
+
+    public void UpdatePhysicalPeriod(bool usePhysicalPeriod)
+    {
+        this.usePhysicalPeriod = usePhysicalPeriod;
+        // A running tween keeps its old duration, so the box starts over.
+        ResetSimulation();
+        RefreshPeriodText();
+    }
+
+    private void RefreshPeriodText()
+    {
+        if (periodText == null)
+        {
+            return;
+        }
+        // Blank when the option is off, as the box then does not move with this period.
+        periodText.text = usePhysicalPeriod ? string.Format("T = {0:0.00}s", GetPeriod()) : "";
     }
 
     private void SetInitBoxPosition()
